The Up step of the migration that links part type 94 to its permission types spells out the same guarded insert five times, once for each of 16, 1, 2, 3 and 4. Every permission type id appears twice, in the check and in the insert, so a slip in one copy would be easy to miss in review. The set of permission types should be stated once and the guarded insert written once. The resulting rows, their order and the skipping of existing pairs must stay as they are. Sending the inserts as separate commands is acceptable.

Up passes one long SQL string to migrationBuilder.Sql. That string holds five blocks of the same shape: an IF NOT EXISTS check on PartTypePermissionTypes for a PartTypeId and PermissionTypeId pair, then an INSERT of that same pair. The part type is 94 throughout, and only the permission type varies, running through 16, 1, 2, 3 and 4 in that order.

The trouble is that the one interesting fact, which permission types are linked, is spread over some fifty lines of SQL. Each id also has to agree with itself in two places. If the check in one block said 3 while its VALUES said 4, the SQL would still be valid, and the mistake would show only as a missing or doubled link in some databases. Nothing is wrong with the values today, but a reader has to compare every block to be sure of that.

I want the ids in one array and the guarded insert as a single template that is filled in for each id. A private static PermissionTypeIds field fits, because the list then sits at the top of the class where someone opening the migration looks first. Up loops over it and calls migrationBuilder.Sql with an interpolated verbatim string, so the check and the insert both take their value from the same loop variable and cannot drift apart.

The obvious alternative is one set-based INSERT that selects from a VALUES list and filters with NOT EXISTS. It is compact, but it replaces the present logic instead of merely folding it, and without an explicit ordering the sequence in which rows go in is no longer spelled out. If the link table numbers its rows with an identity column, which is probable but has to be checked, that sequence decides the generated keys on a fresh database. The loop keeps the existing statement text and the existing order, so I don't need to argue that a different query is equivalent.

Taking the first array element, 16, the present lines check WHERE PartTypeId = 94 AND PermissionTypeId = 16 and then insert VALUES (94, 16). The new template with permissionTypeId equal to 16 yields exactly those two lines. For the last element, 4, both versions check for 94 and 4 and insert (94, 4). A database that already holds the pairs (94, 1) and (94, 2) gets 16, 3 and 4 inserted, in that order, under either version, and a second execution of the same SQL adds nothing.

One thing does differ: the migration now queues five SQL operations where it queued one. EF Core normally runs a migration's operations inside a transaction on SQL Server, and I pass no argument that suppresses it, so a failure partway should still roll back the earlier inserts. A generated script will show five shorter batches in place of one long one. No block declares a variable or depends on another, so splitting them is harmless. Databases that have already applied the migration are unaffected, because EF Core recognises applied migrations by their id and does not compare their contents.

Interpolation needs a little care in two respects. The SQL contains no curly braces of its own, so nothing has to be escaped when the string becomes an interpolated one. The only values going in are integer constants from the array, never outside input, and positive integers format as plain digits. I leave 94 as a literal in the template, since it is the fixed subject of the migration and does not vary between the blocks. The existing comment about inserting only absent pairs stays true, and the field gets a short comment of its own saying that the order matters.

A useful test would call Up through the migration's UpOperations and expect five SQL operations whose texts mention 16, 1, 2, 3 and 4 in that sequence, each with the same id in the check and in the insert. Against a real database, it would start with one pair already present and confirm that exactly five links for part type 94 exist afterwards, with no duplicate.

@@ -15,61 +15,27 @@
     [Migration("20260514150200_AddReturnedOperationRecordReceiptPermission")]
     public class AddReturnedOperationRecordReceiptPermission : Migration
     {
+        // The links are inserted in this order.
+        private static readonly int[] PermissionTypeIds = { 16, 1, 2, 3, 4 };
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Each pair is inserted only when it is absent, so a database that already holds some
             // of these pairs gains only the missing ones and no duplicates.
-            migrationBuilder.Sql(@"
+            foreach (var permissionTypeId in PermissionTypeIds)
+            {
+                migrationBuilder.Sql($@"
 IF NOT EXISTS (
     SELECT 1
     FROM PartTypePermissionTypes
-    WHERE PartTypeId = 94 AND PermissionTypeId = 16
+    WHERE PartTypeId = 94 AND PermissionTypeId = {permissionTypeId}
 )
 BEGIN
     INSERT INTO PartTypePermissionTypes (PartTypeId, PermissionTypeId)
-    VALUES (94, 16)
-END
-
-IF NOT EXISTS (
-    SELECT 1
-    FROM PartTypePermissionTypes
-    WHERE PartTypeId = 94 AND PermissionTypeId = 1
-)
-BEGIN
-    INSERT INTO PartTypePermissionTypes (PartTypeId, PermissionTypeId)
-    VALUES (94, 1)
-END
-
-IF NOT EXISTS (
-    SELECT 1
-    FROM PartTypePermissionTypes
-    WHERE PartTypeId = 94 AND PermissionTypeId = 2
-)
-BEGIN
-    INSERT INTO PartTypePermissionTypes (PartTypeId, PermissionTypeId)
-    VALUES (94, 2)
-END
-
-IF NOT EXISTS (
-    SELECT 1
-    FROM PartTypePermissionTypes
-    WHERE PartTypeId = 94 AND PermissionTypeId = 3
-)
-BEGIN
-    INSERT INTO PartTypePermissionTypes (PartTypeId, PermissionTypeId)
-    VALUES (94, 3)
-END
-
-IF NOT EXISTS (
-    SELECT 1
-    FROM PartTypePermissionTypes
-    WHERE PartTypeId = 94 AND PermissionTypeId = 4
-)
-BEGIN
-    INSERT INTO PartTypePermissionTypes (PartTypeId, PermissionTypeId)
-    VALUES (94, 4)
+    VALUES (94, {permissionTypeId})
 END
 ");
+            }
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
